The gzip header handling only covers part of the format. When a gzip file is loaded, its extra field is skipped and thrown away, the text flag is remembered but never written back, and the header CRC16 is read but never checked. A corrupted header with a CRC therefore loads as if it were valid. When writing, only the file name and comment flags can ever be set. The header should handle the text flag, the extra field and the header CRC in both directions: keep them when reading, write them on request, and reject a header whose CRC does not match. Headers that use none of these options must come out byte for byte as they do today.

Today the write path sets only two flag bits. `flags` gets 8 when `Name` is non-empty and 16 when `CommentText` is non-empty. The fixed fields, name and comment are then written straight to the target stream. Bits 0, 1 and 2 (FTEXT, FHCRC, FEXTRA) are never emitted, even though the class declares `isText`, `hasHeaderCrc` and `HeaderCrcValue` for them. The read path does parse those bits, but with gaps. If FEXTRA is set it reads XLEN and moves `stream.Position` past the payload, so the payload is lost. If FHCRC is set it stores the two bytes in `HeaderCrcValue` and never compares them with anything. A header that declares a CRC and carries a wrong one loads without complaint.

The root cause is that the writer never has the header bytes in hand. The CRC16 in gzip is the low 16 bits of the CRC-32 over every header byte before it. That covers the fixed ten bytes, the XLEN and extra data, the name with its terminator, and the comment with its terminator. Because `WriteHeader` sends bytes straight to `stream`, it cannot get them back to checksum, and it cannot rely on the target stream being readable. So I will assemble the header in a `MemoryStream`, take `ToArray()`, write that block to the real stream, and then, when a CRC is wanted, write the two CRC bytes low byte first. The alternative is to run a CRC alongside each write call. That means wrapping every `WriteByte` and `Write`, which is noisier and easy to get wrong when a field is added later. The in-memory buffer is a few dozen bytes, so it costs nothing worth measuring.

For the CRC itself the file has nothing to reuse. I will add a small private static CRC-32 routine: the standard reflected polynomial 0xEDB88320, a 256-entry table built the first time it is needed, initial value 0xFFFFFFFF and a final XOR. The table goes in a static field. If two threads happen to build it at once, both produce the same table, so no locking is needed. The local accumulator is named `crc32` so it does not clash with the inherited `crc` field, which holds the payload CRC read from the trailer.

On the read side, verification has to checksum the same span. When `hasHeaderCrc` is set, `stream.Position` is exactly the header length at the point where the CRC is about to be read. I record that position, read the two CRC bytes and note the position after them. Then I seek to 0, read back the header bytes, compute the CRC, and restore the position. Restoring matters because `CompressedSize` is computed right afterwards as `stream.Length - stream.Position - 8`. `ReadHeader` already sets `Position = 0` at its start, so it already assumes a seekable stream and the extra seek adds no new requirement. On a mismatch the method returns false. `Load` then returns false, and the volume stream turns that into `ZipException(ErrorCode.CorruptData)`, which is the right outcome for a damaged header.

The extra field is read into a byte array instead of being skipped. When FEXTRA is absent I set that array to null. The same header object could in principle be loaded more than once, and a stale payload must not survive. On write, a non-null array sets bit 2 and is written as a two-byte little-endian XLEN followed by the data. XLEN is only sixteen bits, so the public setter rejects arrays longer than 65535 bytes with an `ArgumentException` rather than writing a length that wraps around. Null means no extra field. An empty array is still a legal FEXTRA with XLEN 0, so I keep the distinction.

To make this usable, three properties go next to the existing ones. One exposes `isText`, one exposes `hasHeaderCrc` (it requests the CRC on build and reports whether the loaded header had one), and one exposes the extra payload. The backing fields already exist except for the extra array. `HeaderCRC` keeps its getter and setter. After a build with the CRC enabled it holds the value that was actually written, which matches its comment. On load it holds the value found in the file, as before.

Compatibility is the main constraint. `ArchiveItem` creates a fresh `GzipHeader`, sets things like `Comment`, and builds it. The constructor does not set the new options, so `isText` and `hasHeaderCrc` stay false and the extra array stays null. The flags byte then gets exactly the contributions it gets today, and no extra bytes appear. Take a header named "a.txt" with an empty path and no comment. Today it produces 1f 8b 08 08, four MTIME bytes, 00 00, then "a.txt" and a zero terminator, 16 bytes in all. Under the new code the same options produce the same 16 bytes, now copied from the memory buffer. With the CRC option on, the flags byte becomes 0x0A, the same 16 bytes follow, and then two more bytes hold the low half of the CRC-32 of those 16 bytes.

On the read side, take a file with FEXTRA and a six-byte payload. Today the reader parses XLEN = 6 and jumps six bytes ahead, so the payload is lost before the file name is read. Now the six bytes are kept, and if this header object is later built, the flags byte carries bit 2 and the same XLEN and payload are written back. Whether the archive code reuses a loaded header when it writes still needs checking; it probably copies fields rather than the object. Either way the properties give it a way to carry the data across. A file whose stored header CRC does not match the computed value loads today with `HeaderCRC` set to the stored value. With the new code it fails to load.

Reading also needs a little hardening where the new logic depends on it. The existing code calls `stream.Read(buffer, 0, 2)` and ignores the count it returns. For the CRC check that is not good enough: a short read of the header bytes would compute a wrong CRC and report false corruption. So I will add a small helper that loops until the requested count is read and returns false if the stream ends early. I use it for the XLEN bytes, the extra payload, the CRC bytes and the header re-read. On a truncated file this returns false where the old code would have skipped past the end and then failed while reading the name. So the end result for a truncated file stays a failed load.

There is an ordering detail in the writer. RFC order is fixed header, FEXTRA, FNAME, FCOMMENT, FHCRC. The extra block therefore goes right after the XFL and OS bytes, ahead of the existing name block. The reader already parses in that order, so the two sides agree.

I am deliberately leaving some things alone. The Latin-1 encoding of name and comment stays, along with the length arithmetic that goes with it. The MTIME conversion, the fixed XFL and OS zeros, and `ReadTrailer` are also unchanged. None of them are about the optional fields. The `ref Stream` signature of `WriteHeader` also stays, since `Build` calls it that way.

I also have to correct one comment. The note above `WriteHeader` says it writes the header to the stream. It still does, but now it builds the header in memory first, and I will say so, because that is why the CRC works. The extra-field line in the reader currently says "Skip the extra field", which would become false, so its comment changes to say the field is kept.

Tests should pin down several things. Building with default options must produce exactly the bytes of the current implementation for a few name and comment combinations. Building with the CRC option, then loading the result, must succeed and give back the same `HeaderCRC`. Flipping one byte of the name in such a file must make `Load` return false. The extra field must survive a round trip, and both a null and an empty payload are worth covering because they differ on the wire. The text flag must survive a round trip. Setting a 65536-byte extra field must throw. The CRC routine can be checked on its own against a known vector: the CRC-32 of the ASCII string "123456789" is 0xCBF43926.

@@ -12,6 +12,8 @@
 		private bool hasExtraField;  // [bit 2] if set, the extra field is present
 		private bool hasFileName;  // [bit 3] if set, the filename is present
 		private bool hasComment;  // [bit 4] if set, the Header Comment text is present.
+		private byte[] extraField;  // FEXTRA payload (without the XLEN prefix), null when absent
+		private static UInt32[] crcTable;  // lookup table used to compute the header CRC16
 		protected string CommentText;  // gzip Header Comment
 		protected Briderix.CalriTo.Zip.CompressionMethod Method;  // File compression method
 
@@ -31,6 +33,34 @@
 		{
 			get { return Method; }
 			set { Method = value; }
+		}
+
+		// When set, the FTEXT flag is written to mark the payload as probably text.
+		public bool IsText
+		{
+			get { return isText; }
+			set { isText = value; }
+		}
+
+		// When set, a header CRC16 is computed and written on Build; a loaded header reports whether it had one.
+		public bool HasHeaderCrc
+		{
+			get { return hasHeaderCrc; }
+			set { hasHeaderCrc = value; }
+		}
+
+		// Raw FEXTRA subfield data. Null means no extra field is written.
+		public byte[] ExtraField
+		{
+			get { return extraField; }
+			set
+			{
+				if (value != null && value.Length > 0xFFFF)
+				{
+					throw new ArgumentException("The gzip extra field cannot exceed 65535 bytes.");
+				}
+				extraField = value;
+			}
 		}
 
 		internal GzipHeader()
@@ -45,16 +75,30 @@
 			WriteHeader(ref headerStream);
 		}
 
-		// Writes the gzip header to the stream.
+		// Writes the gzip header to the stream. The header is assembled in memory first
+		// so that the optional header CRC16 can be computed over the exact bytes written.
 		private void WriteHeader(ref Stream stream)
 		{
-
-			//We write it to the stream
-			stream.WriteByte(31);//ID1
-			stream.WriteByte(139);//ID2
-			stream.WriteByte(ZipConstants.DeflateMethod);// CM deflate   
+			MemoryStream header = new MemoryStream();
+
+			header.WriteByte(31);//ID1
+			header.WriteByte(139);//ID2
+			header.WriteByte(ZipConstants.DeflateMethod);// CM deflate   
 			int flags = 0;
 
+			if (isText)
+			{
+				flags = flags + 1;
+			}
+			if (hasHeaderCrc)
+			{
+				flags = flags + 2;
+			}
+			if (extraField != null)
+			{
+				flags = flags + 4;
+			}
+
 			if (Name != "")
 			{
 				flags = flags + 8;
@@ -63,7 +107,7 @@
 			{
 				flags = flags + 16;
 			}
-			stream.WriteByte(Convert.ToByte(flags));
+			header.WriteByte(Convert.ToByte(flags));
 
 			byte[] time2 = new byte[4];
 			int pos = 0;
@@ -71,26 +115,43 @@
 			long unixDate = (LastModified.Ticks - unix.Ticks) / 10000000;  // get the seconds time.
 
 			PathUtil.WriteUInt32(time2, ref pos, unixDate);
-			stream.Write(time2, 0, 4);  //MTIME  LITTLE  ENDIAN 
+			header.Write(time2, 0, 4);  //MTIME  LITTLE  ENDIAN 
 
 			//
-			stream.WriteByte(0);//XFL      
-			stream.WriteByte(0);//OS         
+			header.WriteByte(0);//XFL      
+			header.WriteByte(0);//OS         
+
+			if (extraField != null)
+			{
+				header.WriteByte((byte)(extraField.Length & 0xFF));//XLEN low byte
+				header.WriteByte((byte)((extraField.Length >> 8) & 0xFF));//XLEN high byte
+				header.Write(extraField, 0, extraField.Length);
+			}
 
 
 			if (Name != "")
 			{
 				time2 = new Byte[path.Length + name.Length];
 				time2 = Encoding.GetEncoding(28591).GetBytes(path + name);
-				stream.Write(time2, 0, path.Length + name.Length);
-				stream.WriteByte(0);//terminator
+				header.Write(time2, 0, path.Length + name.Length);
+				header.WriteByte(0);//terminator
 			}
 			if (CommentText != "")
 			{
 				time2 = new Byte[CommentText.Length];
 				time2 = Encoding.GetEncoding(28591).GetBytes(CommentText);
-				stream.Write(time2, 0, CommentText.Length);
-				stream.WriteByte(0);//terminator
+				header.Write(time2, 0, CommentText.Length);
+				header.WriteByte(0);//terminator
+			}
+
+			byte[] headerBytes = header.ToArray();
+			stream.Write(headerBytes, 0, headerBytes.Length);
+
+			if (hasHeaderCrc)
+			{
+				HeaderCrcValue = (Int32)(ComputeCrc32(headerBytes, 0, headerBytes.Length) & 0xFFFF);
+				stream.WriteByte((byte)(HeaderCrcValue & 0xFF));//CRC16 low byte
+				stream.WriteByte((byte)((HeaderCrcValue >> 8) & 0xFF));//CRC16 high byte
 			}
 		}
 
@@ -137,9 +198,14 @@
 				{
 					buffer = new byte[2];
 					i = 0;
-					stream.Read(buffer, 0, 2);
+					if (!ReadExact(stream, buffer, 2)) return false;
 					int extraLength = PathUtil.ReadUInt16(buffer, ref i);
-					stream.Position = stream.Position + extraLength;//Skip the extra field
+					extraField = new byte[extraLength];
+					if (!ReadExact(stream, extraField, extraLength)) return false;//Keep the extra field
+				}
+				else
+				{
+					extraField = null;
 				}
 				if (hasFileName)
 				{
@@ -173,10 +239,20 @@
 				}
 				if (hasHeaderCrc)
 				{
+					long headerLength = stream.Position;
 					buffer = new byte[2];
 					i = 0;
-					stream.Read(buffer, 0, 2);
+					if (!ReadExact(stream, buffer, 2)) return false;
 					HeaderCrcValue = PathUtil.ReadUInt16(buffer, ref i);
+					long afterCrc = stream.Position;
+					byte[] headerBytes = new byte[headerLength];
+					stream.Position = 0;
+					if (!ReadExact(stream, headerBytes, (int)headerLength)) return false;
+					stream.Position = afterCrc;
+					if ((ComputeCrc32(headerBytes, 0, headerBytes.Length) & 0xFFFF) != (UInt32)HeaderCrcValue)
+					{
+						return false;//Header CRC mismatch, the header is corrupt
+					}
 				}
 
 
@@ -208,5 +284,53 @@
 				return false;
 			}
 		}
+
+		// Reads exactly count bytes into buffer, returning false if the stream ends first.
+		private static bool ReadExact(Stream stream, byte[] buffer, int count)
+		{
+			int offset = 0;
+			while (offset < count)
+			{
+				int read = stream.Read(buffer, offset, count - offset);
+				if (read <= 0)
+				{
+					return false;
+				}
+				offset = offset + read;
+			}
+			return true;
+		}
+
+		// Computes the standard gzip CRC-32 (polynomial 0xEDB88320) over the given bytes.
+		private static UInt32 ComputeCrc32(byte[] data, int offset, int count)
+		{
+			if (crcTable == null)
+			{
+				UInt32[] table = new UInt32[256];
+				for (UInt32 n = 0; n < 256; n++)
+				{
+					UInt32 c = n;
+					for (int k = 0; k < 8; k++)
+					{
+						if ((c & 1) != 0)
+						{
+							c = 0xEDB88320 ^ (c >> 1);
+						}
+						else
+						{
+							c = c >> 1;
+						}
+					}
+					table[n] = c;
+				}
+				crcTable = table;
+			}
+			UInt32 crc32 = 0xFFFFFFFF;
+			for (int j = offset; j < offset + count; j++)
+			{
+				crc32 = crcTable[(crc32 ^ data[j]) & 0xFF] ^ (crc32 >> 8);
+			}
+			return crc32 ^ 0xFFFFFFFF;
+		}
 	}
 }
